A story in a language such as French only counts as spellable when its own list, Games\fr.txt, is on disk. Many translated stories only ship the English word list, Games\EN.txt. For those, Spell stays disabled. A story with no other activity downloaded is also treated as not usable offline, and LoadGame fails with a missing-file error even though an English list is right there.

When a non-Chinese story has no list of its own, spelling should use the English list instead, both for the availability check and for loading. Chinese stories keep needing their own list, because their spelling is built around characters.

Two places choose the spelling word list today, and both apply the same rule. CheckFeaturesDownloaded starts from Games\EN.txt and switches to Games\ plus Language plus ".txt" when Language is non-empty and exactly two characters long. It then sets spellEnabled from File.Exists on that single path. LoadGame builds gameFile the same way and opens it with a StreamReader. The selected file is the only one either place ever considers. Once a story has a two-letter language, the English list in the same Games folder is never looked at, even when it exists and the language's own list does not.

For the availability check, the result is a Spell button that stays off for a story whose folder already holds a perfectly usable English list. The effect also reaches other flags. usableOffline is the OR of the four activity flags, and Cursor returns the arrow whenever usableOffline is false. Those flags drive the stories page and the AutoDownloadImage lock in the web API loader. So a French story that has only its game files downloaded looks entirely unusable. If LoadGame is reached anyway, the StreamReader on the missing Games\fr.txt throws FileNotFoundException out of the method.

The fix belongs in the rule itself, not in either caller. The two copies are already documented as having to agree ("LoadGame picks its file with the same rule, so Spell is on exactly when LoadGame has a file to open"). If I patch the fallback into only one of them, they drift apart. Spell would then light up while LoadGame still throws, or LoadGame would work while the button stays grey. I am moving the rule into one read-only property, GameFile, next to GamesFolder, where the other folder and file paths live. SpeakProjectFile is the closest existing model: it is a public, get-only path derived from a folder property. CheckFeaturesDownloaded and LoadGame both read GameFile, so the guarantee in that comment becomes structural instead of a promise kept by hand.

Inside GameFile, the existing rule comes first. When Language is empty or not two characters long, it returns Games\EN.txt exactly as today. Otherwise it forms the language path. It returns that path when the story is Chinese, when the file exists, or when the English list does not exist either. Only when the language list is absent, the English list is present and the story is not Chinese does it return Games\EN.txt. This keeps the fallback a narrow widening: in every case where the old rule found a file, the new rule finds the same file.

Returning the language path when neither file exists is deliberate. Spell stays off exactly as before. LoadGame still throws FileNotFoundException, and the exception names the language file, which is the file a maintainer would expect to be missing. The LoadGame comment about a missing file throwing stays true. I am rewording it to say the exception comes when neither list is on disk.

Chinese stories are excluded on purpose. LoadGame calls word.ParseChinese for every non-blank line when IsChinese is true. An English list fed through that parser would probably produce nonsense entries. Simply switching to word.Parse for a fallback list would not be enough. The quiz page builds its character inputs with the story's IsChinese flag, so English words would still land in a Chinese input layout. Keeping the old rule for Chinese avoids that mismatch entirely, and the property's summary states why.

Here is an example under the present lines: Language "fr", Games containing EN.txt and no fr.txt. CheckFeaturesDownloaded sets game to Games\fr.txt and spellEnabled to false. If nothing else is downloaded, usableOffline is false and Cursor is the arrow. LoadGame throws. Under the new lines, GameFile returns Games\EN.txt and spellEnabled becomes true. usableOffline becomes true, so Cursor becomes the hand on an unlocked story. LoadGame reads EN.txt and, since IsChinese is false, parses each line with word.Parse.

A second example: Language "zh" with the same folder contents. The old rule gives Games\zh.txt and Spell off. The new rule checks IsChinese first, still returns Games\zh.txt, and Spell stays off. Language "" or a longer value such as "en-US" that was set directly returns Games\EN.txt as before. Language "en" forms Games\en.txt, which on a case-insensitive file system is the same file as EN.txt, so nothing changes there.

The word images and sounds need no change. LoadGame looks for each word's .jpg or .png in GamesFolder, and for sounds it uses the WordSounds map built from the Words folder. Both are keyed by the word itself and not by the list's language. English words from the fallback list therefore find their English images and audio when those are present, and simply go without when they are not, which is how a missing image is already handled.

The download side already brings the English list down. FilterFilesByActivity keeps every path containing "/games/" for spell, so the whole Games folder arrives, English list included. The fallback depends on that, so I am extending the comment in the spell case to say so. Otherwise someone might later narrow the filter to the language's own list and quietly break the fallback. The class header also mentions that LoadGame reads the spelling word list, so I am adding a sentence there that names GameFile and the English fallback.

LoadGame uses the words list as its loaded marker, so one edge case remains. If a story loads the English fallback and the language list is downloaded later in the same session, LoadGame returns early and keeps the English words. I accept that. The same staleness already applies when a list is replaced on disk after loading, and changing the marker is a separate concern from picking the file.

Callers notice the change only where a non-Chinese, two-letter-language story has the English list and lacks its own. SpellEnabled, UsableOffline and Cursor turn true or hand for such a story, and LoadGame succeeds instead of throwing. Every other story gets the same paths and the same flags as before. GameFile is a new public member, and nothing existing is renamed.

A test needs a temporary stories folder and a Story with FileID set. First, with Language "fr" and only Games\EN.txt present, GameFile should end with EN.txt, CheckFeaturesDownloaded should leave SpellEnabled true, and LoadGame should fill Words from the English lines. Second, with both files present, GameFile should pick fr.txt. Third, with Language "zh" and only EN.txt, GameFile should still point at zh.txt and SpellEnabled should be false. Fourth, with neither file, GameFile should name fr.txt and LoadGame should throw FileNotFoundException.

@@ -6,7 +6,9 @@
  * maps them under the stories folder, drops any that would land outside it, and downloads those
  * that are new or modified. CheckFeaturesDownloaded then checks which activity files exist and
  * sets the flags that Cursor and UsableOffline read. LoadXML reads details, characters, scenes and
- * word sounds in that order, and LoadGame reads the spelling word list once.
+ * word sounds in that order, and LoadGame reads the spelling word list once. Both the spell check
+ * and LoadGame take that list from GameFile, which falls back to the English list for stories
+ * that are not Chinese when their own language's list is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +289,32 @@
             }
         }
 
+        /// <summary>
+        /// The spelling word list. A two-letter Language picks Games\xx.txt and any other Language
+        /// picks Games\EN.txt. When the language's own list is not on disk, stories that are not
+        /// Chinese fall back to Games\EN.txt so spelling still works with the English words.
+        /// Chinese stories keep their own list only, since their lists are parsed as characters.
+        /// If neither list exists the language list is returned, so the missing file is the one
+        /// named.
+        /// </summary>
+        public string GameFile
+        {
+            get
+            {
+                var englishFile = Path.Combine(GamesFolder, "EN.txt");
+                if (Language == "" || Language.Length != 2)
+                {
+                    return englishFile;
+                }
+                var languageFile = Path.Combine(GamesFolder, Language + ".txt");
+                if (IsChinese || File.Exists(languageFile) || !File.Exists(englishFile))
+                {
+                    return languageFile;
+                }
+                return englishFile;
+            }
+        }
+
         public string BookFolder
         {
             get
@@ -369,14 +397,10 @@
 		/// </summary>
 		public void CheckFeaturesDownloaded()
 		{
-			// The language file is used only when Language is exactly two characters; "fr" looks
-			// for Games\fr.txt, while "" falls back to Games\EN.txt. LoadGame picks its file with
-			// the same rule, so Spell is on exactly when LoadGame has a file to open.
-			var game = Path.Combine(GamesFolder, "EN.txt");
-            if (Language != "" && Language.Length == 2)
-            {
-                game = Path.Combine(GamesFolder, Language + ".txt"); 
-            }
+			// GameFile picks the list: "fr" looks for Games\fr.txt and, when only Games\EN.txt is
+			// there, uses the English list instead; "" goes straight to Games\EN.txt. LoadGame
+			// opens the same file, so Spell is on exactly when LoadGame has a file to open.
+			var game = GameFile;
 
             spellEnabled = File.Exists(game);
             // Listen counts as downloaded when the first book page image, book\0.jpg, exists.
@@ -424,7 +448,8 @@
                         break;
                     case "spell":
                         // Spell needs both the game lists and the word audio, so either folder
-                        // qualifies a file.
+                        // qualifies a file. The whole games folder is kept, so the English list
+                        // arrives alongside a translated one and GameFile can fall back to it.
                         if (name.IndexOf("/games/") < 0 && name.IndexOf("/words/") < 0)
                             continue;
                         selectedFiles.Add(file);
@@ -748,13 +773,12 @@
 			}
 			LoadWordSounds();
 
-			var gameFile = System.IO.Path.Combine(GamesFolder, "EN.txt");
-			if (Language != "" && Language.Length == 2)
-			{
-				gameFile = System.IO.Path.Combine(GamesFolder, Language + ".txt");
-			}
-
-			// A missing game file throws FileNotFoundException out of this method. Errors on
+			// GameFile applies the same language rule and English fallback as
+			// CheckFeaturesDownloaded.
+			var gameFile = GameFile;
+
+			// When neither the language list nor the English list is on disk, the missing
+			// language file throws FileNotFoundException out of this method. Errors on
 			// individual lines are caught inside the loop, logged, and that line is skipped.
 			var sr = new StreamReader(gameFile);
 			while (!sr.EndOfStream)
